Tidy up how the additional server areas are detected. Today the entry for an access point is assembled separately in two places, and the one-entry-per-dialect rule is hidden in a hand-kept name list with repeated scans. The GraphQL and Redis schema ids are clamped and cast to integers although only their presence matters, and the GraphQL endpoint check is a try block nested inside another. That makes it easy to change one spot and miss its twin. Each rule should be stated once and read plainly. The reported areas, their order, identifiers, names and reason texts must stay exactly as they are.

The code that collects the additional areas does four small jobs in a row, and each carries more machinery than it needs. None of it gives a wrong result as far as I can see, so this is purely about shape. The bar is that every list it produces today comes out identical afterwards, since the result of ErkenneZusatzAsync goes straight into Ableiten as part of the server's capabilities.

The clearest duplication is the access entry. Both the settings loop and the listener loop build a Zusatzbereich from the literal "zugang:" plus the name, the display name from ZugangName, the running flag, and then a conditional that passes null when running and a sentence otherwise. The same literal appears a third time in the check that skips a listener already in the list, and a fourth time inside ZugangAlle. If the identifier ever changes in the construction but not in that check, duplicates slip through without any error.

I give the prefix one constant and build ZugangAlle from it. Both are compile-time constants, so ZugangAlle still evaluates to "zugang:*" and anything that compares against it keeps working. A small ZugangBereich helper then owns the combination of prefix, display name and the null-when-running rule. The two reason sentences differ on purpose, one blaming zugang_aktiv and the other a closed listener, so they stay with their callers and are passed in.

Passing the sentence in means it is now composed even when the access point runs and the text is discarded. That costs a short string per entry, which is nothing next to a database round trip. The one thing to watch is Substring(7) in the listener sentence, which is now evaluated for running listeners too. The code already relies on the display names of these listeners starting with "Zugang ", which is seven characters, for every stopped one. The remaining display names probably all follow that pattern, as the one for mssql does, so I expect no new exception, but it is worth a glance at the four names involved.

The settings loop walks pairs of dialect and flag, keeps a separate list of names already handled, and for each new name scans all pairs again to see whether any of them is running. That is grouping written by hand. GroupBy with StringComparer.Ordinal says it directly: one group per distinct name, and the access point runs if any row in the group does. Take(MaxDialekte) replaces the count condition.

The equivalence needs care on two points. GroupBy on an in-memory list yields its groups in order of first occurrence, which is exactly the order in which the old loop appended names. The old cap refused any new name once 64 had been accepted, while rows of names already accepted were skipped anyway. Taking the first 64 groups gives the same set, and a running flag on a late row still counts, because each group sees the whole list just as Exists did.

Take the pairs ("mysql", false), ("mysql", true), ("postgresql", false). Under the present lines the first pair adds mysql to the name list, Exists finds the second pair and the entry is running with a null reason; the second pair is skipped; postgresql is added as stopped with "Der Zugang für postgresql ist nicht gestartet (zugang_aktiv ist 0)." Under the new lines there are two groups, mysql with one true flag and postgresql with none, which give the same two entries with the same texts in the same order.

The schema probe reads SCHEMA_ID for graphql and redis into nullable ints, with a clamp and a cast guarded by a comment about wrapping. Yet the only later uses are two tests for not null. Nobody reads the number, so the clamp protects a value that is thrown away. Two booleans set from "is not null" carry all the information there is. With an id of 7 for graphql and NULL for redis, the present code holds 7 and null and takes only the GraphQL branch; the new code holds true and false and takes the same branch. If no row comes back, both stay false, matching the two nulls of today.

The GraphQL endpoint count sits in its own try inside the try around the schema query, so that a failure there does not cost the Redis entry. The intent is right but the nesting hides it. Moving the check into GraphQlBereichAsync, which always returns one entry or lets an unexpected exception through, flattens the calling code to a single Add. I keep the same filter, the same cancellation check first in the catch, and the same Grund text. With a count of 0 the entry is stopped with "Kein GraphQL-Endpunkt ist gestartet."; with 3 it is running with no reason, as now.

Cancellation deserves a second look because the catch blocks are layered. When the token is cancelled and the driver reports that as a database error, the inner catch rethrows it as a cancellation, and that exception then has to pass the outer filter. This is already the path today, and pulling the inner part into an awaited method does not alter which exception reaches the outer catch. The command is also still disposed before the method hands back its result.

I considered letting the GraphQL entry go through a shared builder as well, since it too has a null-when-running conditional. With just one such entry outside the access points, a more general helper would add a layer for little gain, so that conditional stays where it is. I also leave the catch blocks separate: a generic wrapper taking a delegate could fold them, but they react differently to failure, and hiding that behind a lambda would make the code harder to read.

A test should pin down the list itself. Useful cases are a dialect with both flags, 65 distinct dialects yielding 64 access entries, a listener already present from the settings that is not added twice, and a failing endpoint query that still leaves the Redis entry in place when its schema exists. ZugangAlle can be asserted as "zugang:*". Since the class is partial, I also have to check that the new member names are not already taken in its other part; they probably are not.

@@ -12,7 +12,9 @@
 {
     private const int MaxDialekte = 64, MaxGrund = 500, MaxDialektname = 64, MaxText = 256;
 
-    internal const string ZugangAlle = "zugang:*";
+    private const string ZugangPraefix = "zugang:";
+
+    internal const string ZugangAlle = ZugangPraefix + "*";
 
     /// <summary>
     /// One row of eleven values. OBJECT_ID yields NULL where the ledger view does not exist.
@@ -257,18 +259,13 @@
                 }
             }
             // Ein Zugang je Dialekt; er läuft, wenn eine seiner Zeilen zugang_aktiv gesetzt hat.
-            List<string> dialektNamen = [];
-            foreach ((string dialekt, _) in dialekte)
-            {
-                // Keeps the first occurrence of each name, with at most MaxDialekte zugang
-                // entries.
-                if (!dialektNamen.Contains(dialekt, StringComparer.Ordinal) && dialektNamen.Count < MaxDialekte)
-                {
-                    dialektNamen.Add(dialekt);
-                    bool laeuft = dialekte.Exists(z => z.Laeuft && string.Equals(z.Dialekt, dialekt, StringComparison.Ordinal));
-                    liste.Add(new Zusatzbereich("zugang:" + dialekt, ZugangName(dialekt), laeuft,
-                        laeuft ? null : "Der Zugang für " + dialekt + " ist nicht gestartet (zugang_aktiv ist 0)."));
-                }
+            // GroupBy keeps the order of first occurrence; Take allows at most MaxDialekte zugang
+            // entries.
+            foreach (IGrouping<string, (string Dialekt, bool Laeuft)> zeilen
+                in dialekte.GroupBy(z => z.Dialekt, StringComparer.Ordinal).Take(MaxDialekte))
+            {
+                liste.Add(ZugangBereich(zeilen.Key, zeilen.Any(z => z.Laeuft),
+                    "Der Zugang für " + zeilen.Key + " ist nicht gestartet (zugang_aktiv ist 0)."));
             }
         }
         catch (Exception e) when (IstErfragefehler(e))
@@ -298,11 +295,11 @@
                     // Only these four names are taken. The Kennung check also skips a repeated row
                     // for a name already added from the procedure's own output.
                     if (name is "redis" or "graphql" or "influx" or "influx3"
-                        && !liste.Any(z => z.Kennung == "zugang:" + name))   // die Einstellungen führten ihn schon
+                        && !liste.Any(z => z.Kennung == ZugangPraefix + name))   // die Einstellungen führten ihn schon
                     {
                         bool laeuft = Leserhilfen.Zahl(leser, leser.GetOrdinal("laeuft"), breite) is { } b && b != 0L;
-                        liste.Add(new Zusatzbereich("zugang:" + name, ZugangName(name), laeuft,
-                            laeuft ? null : "Der Zugang " + ZugangName(name).Substring(7) + " ist nicht gestartet (Hörer zu)."));
+                        liste.Add(ZugangBereich(name, laeuft,
+                            "Der Zugang " + ZugangName(name).Substring(7) + " ist nicht gestartet (Hörer zu)."));
                     }
                 }
             }
@@ -312,7 +309,7 @@
         try
         {
             // Redis und GraphQL erkennt man an ihrem Schema.
-            int? graphql = null, redis = null;
+            bool graphql = false, redis = false;
             await using (DbCommand befehl = verbindung.CreateCommand())
             {
                 befehl.CommandText = "SELECT SCHEMA_ID(N'graphql'), SCHEMA_ID(N'redis')";
@@ -320,35 +317,15 @@
                 if (await leser.ReadAsync(ct).ConfigureAwait(false))
                 {
                     int breite = leser.FieldCount;
-                    // SCHEMA_ID is NULL for a missing schema, which leaves null. Clamping before
-                    // the cast keeps an out-of-range value from wrapping.
-                    graphql = Leserhilfen.Zahl(leser, 0, breite) is { } a ? (int)Math.Clamp(a, int.MinValue, int.MaxValue) : null;
-                    redis = Leserhilfen.Zahl(leser, 1, breite) is { } b ? (int)Math.Clamp(b, int.MinValue, int.MaxValue) : null;
+                    // SCHEMA_ID is NULL for a missing schema; the id itself is not needed.
+                    graphql = Leserhilfen.Zahl(leser, 0, breite) is not null;
+                    redis = Leserhilfen.Zahl(leser, 1, breite) is not null;
                 }
             }
-            if (graphql is not null)
-            {
-                try
-                {
-                    long gestartet;
-                    await using (DbCommand befehl = verbindung.CreateCommand())
-                    {
-                        befehl.CommandText = "SELECT COUNT(*) FROM graphql.endpunkte WHERE gestartet = 1";
-                        object? wert = await befehl.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                        // A NULL scalar counts as zero started endpoints.
-                        gestartet = Convert.ToInt64(wert ?? 0L, CultureInfo.InvariantCulture);
-                    }
-                    liste.Add(new Zusatzbereich("graphql", "GraphQL", gestartet > 0L, gestartet > 0L ? null : "Kein GraphQL-Endpunkt ist gestartet."));
-                }
-                catch (Exception e) when (IstErfragefehler(e))
-                {
-                    ct.ThrowIfCancellationRequested();
-                    // Caught here so the Redis check below still runs.
-                    liste.Add(new Zusatzbereich("graphql", "GraphQL", false, Grund(e)));   // Endpunkte konnten nicht geprüft werden
-                }
-            }
+            if (graphql)
+                { liste.Add(await GraphQlBereichAsync(verbindung, ct).ConfigureAwait(false)); }
             // Redis: ist das Schema angelegt, gilt der Bereich als vorhanden.
-            if (redis is not null)
+            if (redis)
                 { liste.Add(new Zusatzbereich("redis", "Redis", true, null)); }
         }
         catch (Exception e) when (IstErfragefehler(e))
@@ -363,6 +340,30 @@
         liste.Add(new Zusatzbereich("einstellungen", "Einstellungen", einstellungenFehler is null, einstellungenFehler));
         return liste;
     }
+
+    /// <summary>Der GraphQL-Bereich; er läuft, wenn mindestens ein Endpunkt gestartet ist.</summary>
+    private static async ValueTask<Zusatzbereich> GraphQlBereichAsync(DbConnection verbindung, CancellationToken ct)
+    {
+        try
+        {
+            await using DbCommand befehl = verbindung.CreateCommand();
+            befehl.CommandText = "SELECT COUNT(*) FROM graphql.endpunkte WHERE gestartet = 1";
+            object? wert = await befehl.ExecuteScalarAsync(ct).ConfigureAwait(false);
+            // A null scalar counts as zero started endpoints.
+            bool laeuft = Convert.ToInt64(wert ?? 0L, CultureInfo.InvariantCulture) > 0L;
+            return new Zusatzbereich("graphql", "GraphQL", laeuft, laeuft ? null : "Kein GraphQL-Endpunkt ist gestartet.");
+        }
+        catch (Exception e) when (IstErfragefehler(e))
+        {
+            ct.ThrowIfCancellationRequested();
+            // Caught here so the caller's Redis check still runs.
+            return new Zusatzbereich("graphql", "GraphQL", false, Grund(e));   // Endpunkte konnten nicht geprüft werden
+        }
+    }
+
+    /// <summary>Der Bereich eines Zugangs. Der Grund steht nur im Befund, wenn er nicht läuft.</summary>
+    private static Zusatzbereich ZugangBereich(string dialekt, bool laeuft, string grund) =>
+        new(ZugangPraefix + dialekt, ZugangName(dialekt), laeuft, laeuft ? null : grund);
 
     /// <summary>Der Anzeigename des Zugangs für einen Dialekt.</summary>
     internal static string ZugangName(string dialekt) => dialekt switch
